The job tests pin down restore chains only barely. The one differential check looks at a single incremental copy on the S3 target after two runs. Several things are never checked: the full copy's own chain, the same chain on the local folder target, a chain longer than two runs, full mode, and whether an incremental copy really holds only the changed files, as the comments claim. A restore that picks the wrong copies or misses a file would go unnoticed. I want coverage for both file modes and both targets, and a check of what each copy actually contains.

The MariaDB run-now test is the only place in this file that touches differential backups. It saves a job with `FileBackupMode.Differential` and runs it twice, changing `b.txt` between the runs. It then searches the explorer for the `Belgeler` copies, picks the one whose `RunId` is the second run and whose `TargetId` is `s3.Id`, checks that its `ArtifactKind` is `FileBackupArtifactKind.Incremental`, and resolves its chain to `[first.RunId, second.RunId]`. That is all the file says about restore chains.

That check leaves several gaps. The same job also writes to the local folder target, but nothing looks at the local copies' kinds or chains. If chain resolution filtered by provider, or the local provider stored the parent run differently, the test would still pass. The first run's full copy is never checked as `Full`, and its own chain is never resolved. A resolver that always glued the previous run onto any chain, or that walked past the full copy, would go unnoticed as long as the two-run case came out right.

The comments in that test say the differential mode "lets the second run take only the changed file". Nothing verifies this. The assertions only read the artifact kind the explorer reports. A run that labels its copy incremental but zips the whole folder would pass every current check. For that reason I want at least one test that opens the copies and looks at their entries.

Full mode is never exercised at all. Every job in the file either sets `Differential` or leaves the mode alone. There is no check that full runs produce standalone copies whose chain is only themselves, which is the basis of restoring from a full-mode job.

I plan four pieces of work, all about restore chains and copy contents. First, I widen the existing differential assertions to loop over both targets. Second, I add a differential test on a local folder with three runs. Third, I add a full-mode test. Fourth, I add a small helper that downloads a copy through the command handler and returns its zip entries, so both new tests can look inside the copies.

For reading the contents I use the command handler's download path rather than opening the artifact file on disk. The download test already shows that `DownloadAsync` with the right password and checksum yields a zip at `ResultFilePath` whose entries are named like `Belgeler/a.txt`. Going through the handler keeps the tests independent of how the local provider lays the artifact out on disk, and it also verifies the checksum. The sources in the new tests are not encrypted, so the helper passes `DecryptionPassword: null`. It takes the checksum from the coordinator's `BackupRunResult` target result, the same way the download test does with `copy.Sha256Checksum`. The helper asserts that the download was `Accepted`, skips directory entries whose names end in a slash, and returns a dictionary from entry name to text. The tests then check specific keys with indexing, `ContainsKey` or `DoesNotContain`, never the whole dictionary, because an archive may carry a manifest or other entries that are not part of this concern.

In the MariaDB test I keep the existing check of exactly eight copies. I fetch the `Belgeler` copies once and loop over `local.Id` and `s3.Id`. For each target, the first run's copy must be `Full`, the second run's copy must be `Incremental`, the full copy's chain must be `[first.RunId]`, and the incremental copy's chain must be `[first.RunId, second.RunId]`. The S3 assertions from before are all still there, now inside the loop next to the same assertions for the local folder, so nothing is loosened. I update the chain comment to describe both chains.

The differential test runs on a local folder with `a.txt` "bir", `b.txt` "iki" and `c.txt` "üç". It runs the coordinator, changes `b.txt` to "iki, değişti", runs again, changes `c.txt` to "üç, değişti", and runs a third time. I use the coordinator rather than `RunNowAsync` because it awaits each run and returns the `BackupRunResult` with the object key and checksum the download needs. All three runs must succeed. The explorer must hold three `Belgeler` copies, and their kinds in run order must be `Full`, `Incremental`, `Incremental`.

One edge case needs care: what the third run's parent is. A true differential run refers back to the last full copy, so its chain would be `[full, third]`. An implementation that chains onto the previous run would give `[full, second, third]`. The existing lines do not settle which one this code base means, since the artifact kind is called `Incremental` even in differential mode. So for the third copy I assert only what both readings agree on. The chain starts with the full run, ends with the third run, has no repeated run, and the third copy has a parent run. The full copy's chain must still be exactly `[full.RunId]`, and the second copy's chain exactly `[full.RunId, second.RunId]`.

The contents give a concrete case. Today nothing opens the second run's copy. Under the new test, that copy must contain `Belgeler/b.txt` with "iki, değişti" and must not contain `Belgeler/a.txt` or `Belgeler/c.txt`. The third copy must contain `Belgeler/c.txt` with "üç, değişti" and must not contain `Belgeler/a.txt`, which never changed. I say nothing about `b.txt` there, for the same reason as the chain question. The full copy must hold all three files with their original texts "bir", "iki" and "üç".

The full-mode test saves a job with `FileBackupMode.Full` over `a.txt` "bir" and `b.txt` "iki", runs it, changes `b.txt`, and runs it again. Both copies must be `Full`, and each copy's chain must be only its own run id. The second copy must still contain the unchanged `a.txt` "bir" next to the changed `b.txt`. That is the contrast with the differential test: under full mode an unchanged file is copied again, and under differential mode it is not.

The downloads are written to distinct file names at the root of the test folder, so they sit beside the `Belgeler` source folder and never inside it. They cannot change what a later run backs up. In both new tests every download happens after the last run, so the order of runs and downloads does not matter.

Beyond the existing `System.IO.Compression` import, nothing new is needed. I add a sentence to the file's header comment saying that the restore chain tests download copies through the handler to see what each one holds. The new tests follow the file's style: a `TempFolder` and host per test, `SaveJobAsync` for the configuration, Turkish file and entry texts, and tuple assertions where several values belong together.

@@ -4,7 +4,8 @@
  * the explorer, retention, ransomware and cloud recovery services around them. Each test makes its
  * own host in a TempFolder and saves a configuration through SaveJobAsync before starting
  * anything. The S3 and MariaDB tests reach the servers whose host, ports and keys TestServers
- * gives.
+ * gives. The restore chain tests download copies through the command handler to see which files
+ * each copy holds.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -129,6 +130,33 @@
     }
 
     /// <summary>
+    /// Downloads one unencrypted copy through the command handler, verifying its checksum, and
+    /// returns the text of each file entry by its name, so a test can see which files a copy holds.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> DownloadEntriesAsync(
+        BackupInfrastructureHost host, TempFolder folder, StorageTargetOptions target, string objectKey, string? checksum, string fileName)
+    {
+        var downloaded = await host.Get<IBackupServiceCommandHandler>().DownloadAsync(new BackupServiceDownloadCommand(
+            target.Id, objectKey, Path.Combine(folder.Path, fileName), DecryptionPassword: null, ExpectedSha256Checksum: checksum));
+        Assert.Equal(BackupServiceCommandStatus.Accepted, downloaded.Status);
+        using var archive = ZipFile.OpenRead(downloaded.ResultFilePath!);
+        var entries = new Dictionary<string, string>();
+        foreach (var entry in archive.Entries)
+        {
+            // Folder entries carry no content of their own.
+            if (entry.FullName.EndsWith('/'))
+            {
+                continue;
+            }
+
+            using var reader = new StreamReader(entry.Open());
+            entries[entry.FullName] = await reader.ReadToEndAsync();
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Returns once the history holds at least count runs, or after the 60-second default with
     /// whatever is there, so the assertions that follow report a run that never ended.
     /// </summary>
@@ -195,20 +223,130 @@
             var explorer = host.Get<IBackupExplorerService>();
             // Two runs, two sources and two targets give eight copies.
             Assert.Equal(8, (await explorer.SearchAsync(new BackupExplorerQuery(JobId: job.Id))).Count);
-            var incremental = (await explorer.SearchAsync(new BackupExplorerQuery(JobId: job.Id, SourceName: "Belgeler")))
-                .Single(item => item.RunId == second.RunId && item.TargetId == s3.Id);
-            Assert.Equal(FileBackupArtifactKind.Incremental, incremental.ArtifactKind);
-            // The chain is resolved from the incremental copy's target, source, start time, kind
-            // and parent run, and comes back as the full run followed by the incremental one.
-            var chain = await explorer.ResolveRestoreChainAsync(new BackupRestoreChainQuery(
-                s3.Id, incremental.SourceName, incremental.StartedAt, incremental.ArtifactKind, incremental.ParentRunId));
-            Assert.Equal([first.RunId, second.RunId], chain.Select(item => item.RunId));
+            var copies = await explorer.SearchAsync(new BackupExplorerQuery(JobId: job.Id, SourceName: "Belgeler"));
+            // Both targets hold the same two file copies: the first run's full one and the second
+            // run's incremental one, which chains back to it.
+            foreach (var targetId in new[] { local.Id, s3.Id })
+            {
+                var full = copies.Single(item => item.RunId == first.RunId && item.TargetId == targetId);
+                var incremental = copies.Single(item => item.RunId == second.RunId && item.TargetId == targetId);
+                Assert.Equal((FileBackupArtifactKind.Full, FileBackupArtifactKind.Incremental), (full.ArtifactKind, incremental.ArtifactKind));
+                // The chain is resolved from a copy's target, source, start time, kind and parent
+                // run; the full copy's chain is the full run alone, and the incremental copy's
+                // comes back as the full run followed by the incremental one.
+                var fullChain = await explorer.ResolveRestoreChainAsync(new BackupRestoreChainQuery(
+                    targetId, full.SourceName, full.StartedAt, full.ArtifactKind, full.ParentRunId));
+                var chain = await explorer.ResolveRestoreChainAsync(new BackupRestoreChainQuery(
+                    targetId, incremental.SourceName, incremental.StartedAt, incremental.ArtifactKind, incremental.ParentRunId));
+                Assert.Equal([first.RunId], fullChain.Select(item => item.RunId));
+                Assert.Equal([first.RunId, second.RunId], chain.Select(item => item.RunId));
+            }
         }
         finally
         {
             // Runs even when an assertion fails, so the test database is not left behind.
             await Sql($"DROP DATABASE IF EXISTS {database}");
         }
+    }
+
+    [Fact]
+    public async Task Differential_runs_on_a_folder_hold_only_the_changed_files_and_chain_back_to_the_full_run()
+    {
+        using var folder = new TempFolder();
+        await using var host = BackupInfrastructureHost.Create(folder);
+        var local = LocalTarget(folder.File("kopyalar/"));
+        var (_, job) = await SaveJobAsync(
+            host,
+            [Files(folder, "Belgeler", ("a.txt", "bir"), ("b.txt", "iki"), ("c.txt", "üç"))],
+            [local],
+            job => job.FileBackupMode = FileBackupMode.Differential);
+        var coordinator = host.Get<IBackupRunCoordinator>();
+
+        // A full run, then one run after b.txt changes and another after c.txt changes; a.txt
+        // never changes.
+        var full = await coordinator.RunJobAsync(new BackupJobRunRequest(job.Id));
+        File.WriteAllText(Path.Combine(folder.Path, "Belgeler", "b.txt"), "iki, değişti");
+        var second = await coordinator.RunJobAsync(new BackupJobRunRequest(job.Id));
+        File.WriteAllText(Path.Combine(folder.Path, "Belgeler", "c.txt"), "üç, değişti");
+        var third = await coordinator.RunJobAsync(new BackupJobRunRequest(job.Id));
+
+        Assert.All(new[] { full, second, third }, run => Assert.Equal(BackupRunStatus.Succeeded, run.Status));
+        var explorer = host.Get<IBackupExplorerService>();
+        var copies = await explorer.SearchAsync(new BackupExplorerQuery(JobId: job.Id, SourceName: "Belgeler"));
+        // One copy per run on the one target: the full one, then two incremental ones.
+        Assert.Equal(3, copies.Count);
+        Assert.Equal(
+            [FileBackupArtifactKind.Full, FileBackupArtifactKind.Incremental, FileBackupArtifactKind.Incremental],
+            new[] { full, second, third }.Select(run => copies.Single(item => item.RunId == run.RunId).ArtifactKind));
+
+        var fullCopy = copies.Single(item => item.RunId == full.RunId);
+        var secondCopy = copies.Single(item => item.RunId == second.RunId);
+        var thirdCopy = copies.Single(item => item.RunId == third.RunId);
+        var fullChain = await explorer.ResolveRestoreChainAsync(new BackupRestoreChainQuery(
+            local.Id, fullCopy.SourceName, fullCopy.StartedAt, fullCopy.ArtifactKind, fullCopy.ParentRunId));
+        var secondChain = await explorer.ResolveRestoreChainAsync(new BackupRestoreChainQuery(
+            local.Id, secondCopy.SourceName, secondCopy.StartedAt, secondCopy.ArtifactKind, secondCopy.ParentRunId));
+        var thirdChain = (await explorer.ResolveRestoreChainAsync(new BackupRestoreChainQuery(
+            local.Id, thirdCopy.SourceName, thirdCopy.StartedAt, thirdCopy.ArtifactKind, thirdCopy.ParentRunId)))
+            .Select(item => item.RunId).ToList();
+        // The full copy restores on its own, and the second run's copy on top of it.
+        Assert.Equal([full.RunId], fullChain.Select(item => item.RunId));
+        Assert.Equal([full.RunId, second.RunId], secondChain.Select(item => item.RunId));
+        // The third run's copy has a parent and its chain runs from the full run to itself with
+        // no run twice, whether or not the second run sits between them.
+        Assert.NotNull(thirdCopy.ParentRunId);
+        Assert.Equal((full.RunId, third.RunId), (thirdChain.First(), thirdChain.Last()));
+        Assert.Equal(thirdChain.Count, thirdChain.Distinct().Count());
+
+        // The full copy holds every file, and each later copy only what changed since its parent.
+        var fullResult = Assert.Single(full.TargetResults);
+        var fullEntries = await DownloadEntriesAsync(host, folder, local, fullResult.ObjectKey!, fullResult.Sha256Checksum, "tam.zip");
+        Assert.Equal(("bir", "iki", "üç"), (fullEntries["Belgeler/a.txt"], fullEntries["Belgeler/b.txt"], fullEntries["Belgeler/c.txt"]));
+        var secondResult = Assert.Single(second.TargetResults);
+        var secondEntries = await DownloadEntriesAsync(host, folder, local, secondResult.ObjectKey!, secondResult.Sha256Checksum, "ikinci.zip");
+        Assert.Equal("iki, değişti", secondEntries["Belgeler/b.txt"]);
+        Assert.DoesNotContain("Belgeler/a.txt", secondEntries.Keys);
+        Assert.DoesNotContain("Belgeler/c.txt", secondEntries.Keys);
+        var thirdResult = Assert.Single(third.TargetResults);
+        var thirdEntries = await DownloadEntriesAsync(host, folder, local, thirdResult.ObjectKey!, thirdResult.Sha256Checksum, "ucuncu.zip");
+        Assert.Equal("üç, değişti", thirdEntries["Belgeler/c.txt"]);
+        Assert.DoesNotContain("Belgeler/a.txt", thirdEntries.Keys);
+    }
+
+    [Fact]
+    public async Task Full_mode_runs_copy_every_file_and_each_copy_is_its_own_restore_chain()
+    {
+        using var folder = new TempFolder();
+        await using var host = BackupInfrastructureHost.Create(folder);
+        var local = LocalTarget(folder.File("kopyalar/"));
+        var (_, job) = await SaveJobAsync(
+            host,
+            [Files(folder, "Belgeler", ("a.txt", "bir"), ("b.txt", "iki"))],
+            [local],
+            job => job.FileBackupMode = FileBackupMode.Full);
+        var coordinator = host.Get<IBackupRunCoordinator>();
+
+        var first = await coordinator.RunJobAsync(new BackupJobRunRequest(job.Id));
+        File.WriteAllText(Path.Combine(folder.Path, "Belgeler", "b.txt"), "iki, değişti");
+        var second = await coordinator.RunJobAsync(new BackupJobRunRequest(job.Id));
+
+        Assert.Equal((BackupRunStatus.Succeeded, BackupRunStatus.Succeeded), (first.Status, second.Status));
+        var explorer = host.Get<IBackupExplorerService>();
+        var copies = await explorer.SearchAsync(new BackupExplorerQuery(JobId: job.Id, SourceName: "Belgeler"));
+        Assert.Equal(2, copies.Count);
+        // Every copy is a full one, and restoring it needs no other run.
+        foreach (var copy in copies)
+        {
+            Assert.Equal(FileBackupArtifactKind.Full, copy.ArtifactKind);
+            var chain = await explorer.ResolveRestoreChainAsync(new BackupRestoreChainQuery(
+                local.Id, copy.SourceName, copy.StartedAt, copy.ArtifactKind, copy.ParentRunId));
+            Assert.Equal([copy.RunId], chain.Select(item => item.RunId));
+        }
+
+        // The second copy holds the unchanged file as well as the changed one.
+        var secondResult = Assert.Single(second.TargetResults);
+        var entries = await DownloadEntriesAsync(host, folder, local, secondResult.ObjectKey!, secondResult.Sha256Checksum, "ikinci.zip");
+        Assert.Equal(("bir", "iki, değişti"), (entries["Belgeler/a.txt"], entries["Belgeler/b.txt"]));
     }
 
     [Fact]
